When a TextCode that already holds data is filled again from a core model object whose LastModifiedUser is null, it keeps the user from its previous contents. The object then reports the new text code's date and text alongside a user who has nothing to do with it. After the conversion, LastModifiedUser should be null whenever the core object has no user. Likewise, if converting the user fails, the TextCode should keep all its earlier values instead of ending up with a mixture of two text codes. The documentation should state both behaviours.

ConvertFromCoreModel validates its argument and then copies UniqueID, Description, LastModifiedDate, LocalisedText, ID and Name without any condition. LastModifiedUser is the exception, because it is assigned only inside the check that coreModelObject.LastModifiedUser is not null. When the core user is null, nothing happens to the property, so whatever it held before the call survives. The comment above the check describes exactly this, but the result is still wrong for a method that is meant to make this object represent the core object.

On a freshly constructed TextCode the gap is harmless, because LastModifiedUser starts as null. It matters when an instance is reused. Suppose a TextCode has UniqueID "A1" and a LastModifiedUser for some user, and I convert from a core object with UniqueID "B2" and a null user. Today the object ends up with UniqueID "B2", the date and text of B2, and still the user of A1. With the new lines the same call gives UniqueID "B2" and a LastModifiedUser of null. LastModifiedUser is a data member, so the wrong user would also go out whenever the object is serialized, and nothing in the object hints that the value is left over.

The same block has a second weakness of the same kind. The user is converted last, after the six other members have already been overwritten, and the new ResourceIdentity is stored in the property before its own ConvertFromCoreModel runs. If that nested call throws, a TextCode that described A1 is left with the six plain values of B2 and an empty or partly filled user. I have not established when ResourceIdentity throws, so this case is probably rare, but it also leaves an object that describes no single text code.

The smallest fix for the first problem is an else branch that sets LastModifiedUser to null. I prefer to build the user in a local variable before any property is assigned, because that settles both problems with one construct. The local starts as null, is filled only when the core object has a user, and is assigned unconditionally after the other members. Once the nested conversion has returned, only plain property assignments remain.

I also considered moving the null check and the conversion into a private helper. It would have a single caller here, and its parameter would need the core type of the user, which this method never has to spell out. Keeping the few lines inline is simpler. Resetting LastModifiedUser to null at the top of the method would clear the stale value too, but it would lose the old user if the nested conversion then failed.

Several things stay as they are. The argument validation still comes first, so a null coreModelObject is still rejected before anything is touched. A non-null core user still produces a new ResourceIdentity, so code holding a reference to the previous user object does not see it change. ExtensionData is not assigned in this method today, and I leave it that way. It may hold members that the caller expects to get back, and clearing it would be a separate decision, so I only state in the documentation that it keeps its value.

The visible difference for callers is that a user set beforehand no longer survives a conversion from a core object without one. Anyone relying on that as a kind of merge would notice, but the other six members have never merged, so I regard it as the defect itself. TextCodeCollection uses TextCode as the element type of its BaseCollection. It probably converts into new instances, where LastModifiedUser is already null, so its results should not change. The comments have to follow the behaviour: the one describing the retained user becomes false, and the property should say that null means no user is recorded.

A test should convert a core object with a user into a TextCode, then convert a second core object without one into the same instance, and expect LastModifiedUser to be null and the other members to match the second object. Another should convert two core objects with different users in turn and check that the first ResourceIdentity is unchanged and is no longer the one referenced. If a core user that makes the nested conversion throw can be constructed, a third test should check that all seven data members keep their earlier values.

@@ -49,7 +49,7 @@
         public DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Last modified user
+        /// Last modified user, or null when no user is recorded for the text code
         /// </summary>
         [DataMember(Name = "LastModifiedUser", Order = 6, IsRequired=false)]
         public ResourceIdentity LastModifiedUser { get; set; }
@@ -84,12 +84,27 @@
 		}
 
 		/// <summary>
-		/// Converts from the core model
+		/// Converts from the core model. Every data member is overwritten, so that no value
+		/// held before the call is mixed with those of the core object.
 		/// </summary>
+		/// <remarks>
+		/// LastModifiedUser becomes null when the core object has no user. If converting the
+		/// user throws, all data members keep the values they had before the call.
+		/// ExtensionData is not assigned here and keeps its value in every case.
+		/// </remarks>
 		/// <param name="coreModelObject">The core model object.</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.TextCodes.TextCode coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert the user before assigning any property, so that a failure in the nested
+            // conversion leaves this object as it was instead of partly updated.
+            ResourceIdentity lastModifiedUser = null;
+            if (coreModelObject.LastModifiedUser != null)
+            {
+                lastModifiedUser = new ResourceIdentity();
+                lastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+            }
 
             UniqueID = coreModelObject.UniqueID;
             Description = coreModelObject.Description;
@@ -97,14 +112,9 @@
             LocalisedText = coreModelObject.LocalisedText;
             ID = coreModelObject.ID;
             Name = coreModelObject.Name;
-		    // A null core user leaves any existing LastModifiedUser in place rather than clearing
-		    // it. A non-null one always replaces it with a new ResourceIdentity, so the previous
-		    // object is not modified.
-		    if (coreModelObject.LastModifiedUser != null)
-		    {
-                LastModifiedUser = new ResourceIdentity();
-                LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
-		    }
+		    // Assigned even when null, so that the user of the previous contents is not kept.
+		    // The previous ResourceIdentity is only replaced here, it is not modified.
+		    LastModifiedUser = lastModifiedUser;
 		}
 
 
